Looking up an object by name in StructureArray can return one that is no longer there. After an object is removed, or another object is stored at its ID, getByName may still return the old one. Once the name index is built, an object that has since been renamed is also still returned under its old name. Callers then work on an object the model no longer holds. A lookup by name should only return an object that is in the array now and carries that name now, or null if there is none. Removal and Add should otherwise behave as they do today.

getByName has two shortcuts in front of its scan. The first is _dicName, the dictionary that BuildNameIndex fills. The second is lastObj, the object that the latest successful scan found. Each can answer without looking at the array, and that is where the trouble starts, because neither follows what happens to the array afterwards.

The dictionary is the worse of the two. If it contains the key, its value is returned with no further question. The comment on getByName says outright that Add and removal do not update it. For objects added later that is harmless, since an absent key falls through to the scan. For objects that have left it is wrong, since the key is still present and the scan is never reached.

lastObj is checked a little better, because its current name is compared with the requested one, so a rename cannot fool it. Whether it is still stored is not checked. RemoveByID clears it only inside the branch that requires deleteObjs, so a removal that keeps the Rhino object leaves the removed object in the cache. Callers pass that flag as a variable, so the keeping path is probably taken in normal use.

Add has the same gap from the other side. It writes objs[obj.ID] = obj over whatever was in the slot. The displaced object stays in the dictionary and may also still be lastObj, so a lookup by its name goes on returning it although its slot now belongs to something else.

Take an object with ID 5 named "A", with the index built, and call RemoveByID(5, false). Today getByName("A") finds the key and returns the removed object. With the new lines the removal drops the key, the scan finds nothing, and the answer is null. If a second "A" sits at ID 9, today's answer is still the removed object from slot 5, while the new answer is the one at 9, because the scan walks upwards from 1 and 9 is the first match left.

A rename shows why upkeep in Add and RemoveByID is not sufficient. Say the object at ID 4 is indexed as "B1" and then has its name changed to "B2". The array gets no call at all, so nothing here can react. Today getByName("B1") returns an object whose name is "B2". The lookup itself has to notice, so I want a check at the moment of use: the object must be stored in the slot of its own ID, and its name must match. With that, "B1" gives null unless another object carries the name, and "B2" is found by the scan as it is now.

That check, isCurrent, would be enough for correct answers without any upkeep. I still want removal and replacement to drop the object through forgetName, for two reasons. The caches should not keep a departed object alive longer than necessary, and a key that can never pass the check again only adds a wasted probe before each scan. One leftover remains: an object renamed and then removed is dropped under its current name only, so its old key stays until the index is rebuilt or cleared. It does no harm, because the slot test rejects it. Finding that key would mean walking the whole dictionary on each removal, which is a poor trade.

The simpler alternative is to set _dicName to null on any change. That is correct for removals and replacements, but one removal would turn every later lookup into a scan, and whoever built the index presumably did so to avoid that. It also does nothing for renames. Dropping a single key keeps the rest of the index useful.

I also considered having Add put new objects into the index, and decided against it. With duplicate names it would alter which object wins. If an object at ID 3 gets the name "A" only after being stored, and another "A" is then added at ID 5, the scan gives 3 today, while an index fed by Add would give 5. Objects added after the index is built therefore keep being found through lastObj or the scan. For the same reason I don't write to the dictionary from getByName, which also keeps a lookup from modifying a shared dictionary.

Some details in the helpers matter. isCurrent tests the slot before it reads Name, so a removed object that has perhaps been disposed is rejected without its name being consulted. forgetName removes a key only when the value is the very object that is leaving; otherwise removing the "A" at ID 9 would evict the valid entry for the "A" at ID 5. It skips empty names, because a null key would make the dictionary throw. If an object's ID is changed without storing it again, the slot test fails and the scan finds it where it really sits, so it costs time but is not lost.

In Add, forgetName runs only when the slot holds a different object, so adding the same object again leaves its index entry alone. In RemoveByID the caches are cleared for every removed object, whatever deleteObjs says, and before deleteObj runs. The returned object and the handling of the Rhino document stay the same. The comments on getByName and RemoveByID describe the old rules and have to change with the code, and so does the summary at the head of the file.

Tests should cover removal with deleteObjs false, both with an index and with only a cached hit from an earlier lookup. They should also store a second object at an occupied ID, rename an indexed object and look up both names, and remove the lower of two duplicates and expect the higher one. One more check is worth having: removing the higher duplicate must leave the lower one as the answer. All of these use deleteObjs false or no removal at all, so none needs an open Rhino document.

@@ -3,9 +3,10 @@
  * never filled by Add, so lookup by ID is just a bounds check and an array read. Add grows the
  * array when an ID exceeds capacity and assigns the owning model to StructObj entries. Removal and
  * Reset can also delete the matching objects from the active Rhino document. Name lookups scan the
- * array, helped by a cached last hit and by a dictionary built on demand by BuildNameIndex. Reset
- * disposes the entries and clears both caches, and generic enumeration yields the non-null entries
- * in ID order.
+ * array, helped by a cached last hit and by a dictionary built on demand by BuildNameIndex. Both
+ * caches drop an object that is removed or replaced, and a cached hit counts only while the object
+ * is still stored and still has the name. Reset disposes the entries and clears both caches, and
+ * generic enumeration yields the non-null entries in ID order.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,14 @@
         /// </summary>
         int lastID = 0;
         int lastIndex = 0;
+        /// <summary>
+        /// The latest hit of the scan in getByName, used again only while isCurrent accepts it.
+        /// </summary>
         T lastObj = null;
+        /// <summary>
+        /// Null until BuildNameIndex runs. Renames are not followed here, so a hit must pass
+        /// isCurrent before it is returned.
+        /// </summary>
         Dictionary<string, T> _dicName = null;
         /// <summary>
         /// The model defaults to the current model at construction unless a constructor taking a
@@ -113,15 +121,17 @@
                 return objs[ID];
         }
         /// <summary>
-        /// Matching is case-sensitive. The name dictionary is used only after BuildNameIndex and is
-        /// not updated by Add or removal, so objects added later are found by the cached last hit
-        /// or the scan, and a hit from the scan becomes the new cached one.
+        /// Matching is case-sensitive. The name dictionary is used only after BuildNameIndex and
+        /// gains no entries from Add, so objects added later are found by the cached last hit or
+        /// the scan, and a hit from the scan becomes the new cached one. Objects that were removed,
+        /// replaced or renamed since they were cached are passed over.
         /// </summary>
         public T getByName(string name)
         {
-            if (_dicName != null && _dicName.ContainsKey(name))
-                return _dicName[name];
-            if (lastObj != null && string.Compare(lastObj.Name, name) == 0)
+            T hit;
+            if (_dicName != null && _dicName.TryGetValue(name, out hit) && isCurrent(hit, name))
+                return hit;
+            if (isCurrent(lastObj, name))
                 return lastObj;
             int len = lastID;
             for (int i = 1; i <= len; i++)
@@ -191,6 +201,10 @@
                 int newSize = (int)(obj.ID * 1.15);
                 resize(newSize);
             }
+            // An object that loses its slot must not be found by name any more.
+            T old = objs[obj.ID];
+            if (old != null && old != obj)
+                forgetName(old);
             objs[obj.ID] = obj;
             StructObj s = obj as StructObj;
             if (s != null)
@@ -198,19 +212,19 @@
             return true;
         }
         /// <summary>
-        /// The slot is cleared and its object returned without disposal; only with deleteObjs is
-        /// the cached last hit cleared and the Rhino object deleted, and that only when a document
-        /// is active.
+        /// The slot is cleared, the object is dropped from the name caches and returned without
+        /// disposal; only with deleteObjs is the Rhino object deleted, and that only when a
+        /// document is active.
         /// </summary>
         internal T RemoveByID(int idx, bool deleteObjs)
         {
             if (idx < 0 || idx > lastID)
                 return null;
             T s = objs[idx];
+            if (s != null)
+                forgetName(s);
             if (s != null && deleteObjs)
             {
-                if (s == lastObj)
-                    lastObj = null;
                 RhinoDoc doc = RhinoDoc.ActiveDoc;
                 if (doc != null)
                     s.deleteObj(doc);
@@ -285,6 +299,31 @@
                 if (!string.IsNullOrEmpty(obj.Name) && !_dicName.ContainsKey(obj.Name))
                     _dicName.Add(obj.Name, obj);
             }
+        }
+        /// <summary>
+        /// True when obj is stored in the slot of its own ID and has the given name now. The slot
+        /// is tested first, so the name of an object that has left the array is not read.
+        /// </summary>
+        private bool isCurrent(T obj, string name)
+        {
+            if (obj == null || getByID(obj.ID) != obj)
+                return false;
+            return string.Compare(obj.Name, name) == 0;
+        }
+        /// <summary>
+        /// Drops obj from both name caches. The dictionary entry goes only when it refers to obj
+        /// itself, so another object with the same name stays indexed. An entry under a former
+        /// name of obj is left behind and is rejected by isCurrent.
+        /// </summary>
+        private void forgetName(T obj)
+        {
+            if (obj == lastObj)
+                lastObj = null;
+            if (_dicName == null || string.IsNullOrEmpty(obj.Name))
+                return;
+            T hit;
+            if (_dicName.TryGetValue(obj.Name, out hit) && hit == obj)
+                _dicName.Remove(obj.Name);
         }
         /// <summary>
         /// Every entry is disposed; with deleteObjs its Rhino object is deleted first, if a
